An eligibility request header keeps its diagnosis codes and the receiver, subscriber and dependent other IDs in numbered slots. Anyone who wants to go through them has to name each slot and work out which ones are in use. We want to be able to ask the header for each of these four groups as a list of qualifier and value pairs in slot order. Slots whose value is null or blank should be left out, even if a qualifier is set, while a value without a qualifier should still appear. The existing properties must keep working exactly as they do now.

The header stores repeating data as separate string properties. The receiver's other IDs are pairs such as ReceiverOtherIdqual2 with ReceiverOtherId2 and ReceiverOtherIdqual3 with ReceiverOtherId3. The subscriber and dependent use the same pattern, and the diagnosis codes run up to DiagQual8 and Diag8. The comment at the top says openly that these are numbered property slots rather than lists.

That layout suits storage but is awkward to read from. A report that prints the diagnoses has to mention all eight qualifiers and all eight codes, pair them by hand, and test each one for being filled. The same work repeats, with three slots each, for the three other-ID groups. It is easy to pair DiagQual7 with Diag8 by a slip, and the compiler accepts it because every one of these properties is a string.

The knowledge of which slots exist and which qualifier belongs to which value is the header's own, so the header should offer it. I want one reading method per group: GetReceiverOtherIds, GetSubscriberOtherIds, GetDependentOtherIds and GetDiagnoses. Each names its slots once, in order, right next to the properties it reads, so whoever changes a group sees the method at the same time.

Replacing the slots with a real collection would be the cleaner model, but it is the wrong step here. The properties are public, and they probably match columns in a table, so removing or reshaping them would break callers and perhaps the stored data. The lists are therefore a view over the slots, and every existing property keeps its name, type and accessors.

I choose methods rather than get-only properties for a similar reason. This class is probably mapped by an object-relational mapper, and it may be serialized somewhere. A new public property could then turn up in a model or a payload where nobody expects it, whereas a method is ignored by those conventions. The Get prefix also tells the caller that a list is built on each call, which a property would hide.

For the element type I use a tuple with the names Qualifier and Value. A dedicated class would be heavier than two strings deserve, and a dictionary keyed by qualifier would be wrong, because two slots may carry the same qualifier and one of them would then be lost or cause an exception. The return type is IReadOnlyList, which comes from System.Collections.Generic, the namespace of the ICollection that the details property already uses. It gives callers a count and an index without suggesting that adding to the list would fill a slot.

The rule for an unused slot needs care. I treat a slot as used when its value is neither null, empty nor only white space, and the qualifier plays no part in that decision. A qualifier with no value identifies nothing, so listing it would only force callers to check again. A value with no qualifier is real data, so it stays in the list with a null Qualifier. Values are passed on as stored, without trimming, because the header should not quietly alter a code.

Take a header where DiagQual7 is "ABF", Diag7 is "E119", DiagQual8 is "ABF", Diag8 is "I10", and the first six slots are null. Today a caller has to look at all eight codes to discover that only the last two matter. With the new method, GetDiagnoses returns two pairs, ("ABF", "E119") and then ("ABF", "I10"). The repeated qualifier does no harm, and the gap in the first six slots disappears without changing the order.

A second example covers the uneven cases. Suppose the receiver has null in slot 1, ReceiverOtherIdqual2 set to "EO" with ReceiverOtherId2 holding two spaces, and ReceiverOtherIdqual3 null with ReceiverOtherId3 set to "12345". Reading the properties directly gives exactly those strings, and a plain null test would count slot 2 as filled. GetReceiverOtherIds returns a single pair with a null Qualifier and the Value "12345". The properties themselves still return what was assigned.

All four methods hand their pairs to one private helper, FilledSlots, so the rule for a used slot is written once and the groups cannot drift apart. It takes a params array, which keeps each method to a plain listing of its pairs. When nothing is filled it returns an empty list, never null, so a foreach over a header without a dependent simply does nothing. Each call builds a fresh list, so a list fetched earlier does not follow later assignments to the slots. I consider that acceptable for a read view, and the helper's comment says so.

The top comment needs a matching update. It says that a ninth diagnosis or a fourth other-ID needs new properties, and from now on that is only half of the job, since the Get method for that group must list the new slot as well. The comment also mentions trace numbers, and I leave those alone: the need here is for groups made of a qualifier and a value. Existing callers are not affected. EdiEligRequestDetail refers to this class through its Eligibility property, which still compiles unchanged, and code holding a detail can reach the new lists through that property.

A test should pin down the pairing above all, since a crossed qualifier is the likeliest mistake. Filling every slot of a group with distinct strings and comparing the whole list catches that, for all eight diagnoses and for three other IDs per party. Further cases should cover a gap between filled slots, a qualifier with a blank value, a value with a null qualifier, and a new header for which all four lists are empty. It is also worth checking that filling only the subscriber's IDs leaves the receiver and dependent lists empty, because the three methods look so alike.

@@ -3,7 +3,8 @@
  * parties, a subscriber and an optional dependent, trace numbers, up to eight diagnosis codes, a
  * status byte and Mpi-prefixed codes. Repeating data is laid out as numbered property slots rather
  * than lists. Each block therefore has a fixed capacity, so a ninth diagnosis or a fourth other-ID
- * needs new properties. Line-level data lives in the EdiEligRequestDetails collection, which the
+ * needs new properties, plus a new entry in the Get method that reads that group as a list.
+ * Line-level data lives in the EdiEligRequestDetails collection, which the
  * constructor creates empty, and each detail points back through its Eligibility property.
  */
 using System;
@@ -66,6 +67,19 @@
         public string ReceiverOtherId2 { get; set; }
         public string ReceiverOtherIdqual3 { get; set; }
         public string ReceiverOtherId3 { get; set; }
+
+        /// <summary>
+        /// The receiver's other IDs as qualifier and value pairs in slot order. Slots whose ID is
+        /// null or blank are left out.
+        /// </summary>
+        public IReadOnlyList<(string Qualifier, string Value)> GetReceiverOtherIds()
+        {
+            return FilledSlots(
+                (ReceiverOtherIdqual1, ReceiverOtherId1),
+                (ReceiverOtherIdqual2, ReceiverOtherId2),
+                (ReceiverOtherIdqual3, ReceiverOtherId3));
+        }
+
         public string ReceiverAddress1 { get; set; }
         public string ReceiverAddress2 { get; set; }
         public string ReceiverCity { get; set; }
@@ -97,6 +111,19 @@
         public string SubscriberOtherId2 { get; set; }
         public string SubscriberOtherIdqual3 { get; set; }
         public string SubscriberOtherId3 { get; set; }
+
+        /// <summary>
+        /// The subscriber's other IDs as qualifier and value pairs in slot order. Slots whose ID
+        /// is null or blank are left out.
+        /// </summary>
+        public IReadOnlyList<(string Qualifier, string Value)> GetSubscriberOtherIds()
+        {
+            return FilledSlots(
+                (SubscriberOtherIdqual1, SubscriberOtherId1),
+                (SubscriberOtherIdqual2, SubscriberOtherId2),
+                (SubscriberOtherIdqual3, SubscriberOtherId3));
+        }
+
         public string SubscriberAddress1 { get; set; }
         public string SubscriberAddress2 { get; set; }
         public string SubscriberCity { get; set; }
@@ -142,6 +169,19 @@
         public string DependentOtherId2 { get; set; }
         public string DependentOtherIdqual3 { get; set; }
         public string DependentOtherId3 { get; set; }
+
+        /// <summary>
+        /// The dependent's other IDs as qualifier and value pairs in slot order. Slots whose ID is
+        /// null or blank are left out, so a header with no dependent gives an empty list.
+        /// </summary>
+        public IReadOnlyList<(string Qualifier, string Value)> GetDependentOtherIds()
+        {
+            return FilledSlots(
+                (DependentOtherIdqual1, DependentOtherId1),
+                (DependentOtherIdqual2, DependentOtherId2),
+                (DependentOtherIdqual3, DependentOtherId3));
+        }
+
         public string DependentAddress1 { get; set; }
         public string DependentAddress2 { get; set; }
         public string DependentCity { get; set; }
@@ -196,6 +236,23 @@
         public string Diag8 { get; set; }
 
         /// <summary>
+        /// The diagnosis codes as qualifier and value pairs in slot order. Slots whose code is
+        /// null or blank are left out, so a position in the list is not always the slot number.
+        /// </summary>
+        public IReadOnlyList<(string Qualifier, string Value)> GetDiagnoses()
+        {
+            return FilledSlots(
+                (DiagQual1, Diag1),
+                (DiagQual2, Diag2),
+                (DiagQual3, Diag3),
+                (DiagQual4, Diag4),
+                (DiagQual5, Diag5),
+                (DiagQual6, Diag6),
+                (DiagQual7, Diag7),
+                (DiagQual8, Diag8));
+        }
+
+        /// <summary>
         /// A nullable byte, so values run from 0 to 255 or null, and this class defines no meaning
         /// for the numbers.
         /// </summary>
@@ -236,5 +293,24 @@
         /// property has been reassigned.
         /// </summary>
         public virtual ICollection<EdiEligRequestDetail> EdiEligRequestDetails { get; set; }
+
+        /// <summary>
+        /// Keeps the slots that hold a value, in the order given. Only the value decides: a
+        /// qualifier on its own is dropped, and a value without a qualifier is kept. The result is
+        /// a new list each time, so later changes to the slots do not show up in it.
+        /// </summary>
+        private static IReadOnlyList<(string Qualifier, string Value)> FilledSlots(
+            params (string Qualifier, string Value)[] slots)
+        {
+            var filled = new List<(string Qualifier, string Value)>();
+            foreach (var slot in slots)
+            {
+                if (!string.IsNullOrWhiteSpace(slot.Value))
+                {
+                    filled.Add(slot);
+                }
+            }
+            return filled;
+        }
     }
 }
